When hiding the tooltip goes wrong, the command says nothing. Any exception, whether the transaction will not start or the form will not hide, is swallowed and the command returns Cancelled. Revit then treats it as if the user backed out: no error dialog, and no reason anywhere. Users cannot tell a broken hide from a deliberate cancel, and support has nothing to go on.

A real failure should be reported to Revit as a failure, with a short reason that Revit can show. A missing open document should still end quietly as a cancel.

Today the parameterless `Start` sets `result` to `Result.Cancelled`. It opens a `Transaction` on `this.UiApp.ActiveUIDocument.Document`, starts it with the localized `commandToolTipOff` name, and calls `HideForm` on the supplied or a fresh `App`. Then it commits. Only after a clean commit does it switch to `Result.Succeeded`. The inner `catch` rolls back if the transaction reached `Started`. The outer `catch` is empty. Every exception, from any step, ends as `Cancelled`.

That is the weakness. Revit reads `Cancelled` as "the user backed out", so it shows nothing and ignores the `message` argument. `Execute` receives `ref string message` but never writes it. The exception text is thrown away in both catch blocks. A failure in `HideForm`, or a `t.Start` that throws because the document cannot be modified, looks exactly like a cancel.

Revit's contract for reporting a failure is to return `Result.Failed` and fill `message`. Revit then shows that text to the user. So the work splits in two. `Start()` must tell a failure apart from a cancel and keep the reason. `Execute` must copy that reason into `message` when the outcome is `Failed`. The reason lives in a private `_failureMessage` field, because the two sit on opposite sides of the core. `Execute` calls `Start(UIApplication)`, which builds a `Core` and reads `core.Result`. The core probably calls back into the parameterless `Start()` after its licence check. A field on the command is the only channel that crosses that hop without touching the core.

I also expose the reason through a read-only `FailureMessage` property. Code that drives the command through `Start(UiApp, tooltipApp)` instead of `Execute` has no `message` parameter, so it can read the reason there. Elsewhere in the program the command class is only referenced through `typeof(CommandToolTipOff).FullName` for menu registration. A new member does not disturb that.

Not every early exit is a failure. The comment in `Start()` admits that a missing active document is handled only because the null dereference lands in the outer catch. With no open document there is nothing to hide against, and `Cancelled` is the honest answer there. I make that case explicit: read `ActiveUIDocument` into a local and return `Cancelled` when it is null. Reporting that path as `Failed` would be wrong. I keep the check inside the outer `try`, so an unexpected throw while reading the document is still caught rather than escaping to Revit. Such a throw is now reported as a failure with its reason, which is what the task asks for. I mend the comment that pointed at the old null-reference route.

I considered another route: keep returning `Cancelled` and just write `message`. That changes nothing for the user, because Revit ignores `message` on `Cancelled`. The result has to change to `Failed` for real errors. That change is exactly what the task asks for.

In the inner `catch`, I record the exception, set `Failed`, and keep the existing rollback guard on `TransactionStatus.Started` unchanged. The outer `catch` records and sets `Failed` too. A subtle case appears when `RollBack` itself throws inside the inner `catch`. The outer `catch` then sees the rollback error, not the original cause. To keep the useful reason, a small private `RecordFailure` helper writes `_failureMessage` only when it is still null. The first exception wins. The helper formats the text as the localized command name, a colon and `ex.Message`. It calls `Localization.GetString("commandToolTipOff")` the same way `t.Start` already does, so no new resource key is needed.

The message must not go stale. The same command instance could, in principle, run twice. A licence rejection inside `core.Start` probably never reaches `Start()`, so a reset only inside `Start()` would leave the previous reason in place. I therefore clear `_failureMessage` in `Start(UIApplication, App, bool)` before the core runs, and again at the top of `Start()`.

`Execute` fills `message` only when the result is `Failed` and `_failureMessage` is non-empty. If the core itself turns the run down with some other result, the caller's `message` stays as Revit passed it.

Example one: no document is open. Today the null dereference on `ActiveUIDocument.Document` throws, the outer catch swallows it, and `Execute` returns `Cancelled` with `message` untouched. With the change, the local is null and `Start()` returns `Cancelled` directly. `_failureMessage` stays null and `message` is untouched, so the visible outcome does not change.

Example two: `HideForm` throws an `InvalidOperationException` whose text is "X". Today the inner catch rolls back, `result` is still `Cancelled`, and Revit shows nothing. With the change, the inner catch records "<localized commandToolTipOff>: X", rolls back, and returns `Failed`. `Execute` copies that text into `message`, and Revit shows it in its error dialog.

Catching `Exception` needs `using System;`, so that import joins the others. The doc comment on `Start()` now spells out the three outcomes and points to `FailureMessage`. The comment about the transaction being disposed on failure stays true and stays in place.

A test should pin down three things. First, a document with a hide that throws yields `Failed`, a `FailureMessage` ending in the exception's text, and a rolled-back transaction. Second, a null `ActiveUIDocument` yields `Cancelled` with a null `FailureMessage`. Third, a successful hide yields `Succeeded` with a null `FailureMessage`, even on an instance whose previous run failed. A fourth case worth covering: the hide throws and `RollBack` also throws. The recorded reason must still be the hide's exception, not the rollback's.

@@ -1,5 +1,6 @@
 namespace ObveVex.Revit.Excel2R.Commands
 {
+    using System;
     using Ac.AppApi.Controllers.Interfaces;
     using ObveVex.Common.Command;
     using ObveVex.Revit.Excel2R.Core;
@@ -21,6 +22,19 @@
         private App _tooltipApp;
 
         /// <summary>
+        /// The reason the last run failed, or null when it did not fail.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// Gets the reason the last run of the command failed, or null when it succeeded or was cancelled.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
         /// Gets or sets the ui app.
         /// </summary>
         public UIApplication UiApp { get; set; }
@@ -45,7 +59,15 @@
             ref string message,
             ElementSet elements)
         {
-            return this.Start(commandData.Application);
+            var result = this.Start(commandData.Application);
+
+            // Revit only shows the message for a failed command.
+            if (result == Result.Failed && !string.IsNullOrEmpty(_failureMessage))
+            {
+                message = _failureMessage;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -81,6 +103,7 @@
         {
             // Stored for the parameterless Start, which the core calls after the licence check.
             _tooltipApp = tooltipApp;
+            _failureMessage = null;
             this.UiApp = UiApp;
             var core = new ObveVex.Revit.Excel2R.Core.Core();
             core.Start(this, checkForLicence);
@@ -91,16 +114,25 @@
         /// The start.
         /// </summary>
         /// <returns>
-        /// The <see cref="Result"/>.
+        /// The <see cref="Result"/>: Succeeded when the tooltip is hidden, Cancelled when no document
+        /// is open, and Failed when hiding throws, in which case <see cref="FailureMessage"/> holds the reason.
         /// </returns>
         public Result Start()
         {
             Result result = Result.Cancelled;
+            _failureMessage = null;
             try
             {
-                // The transaction is disposed even if hiding fails; the active document must exist
-                // or the outer catch returns Cancelled.
-                using (var t = new Transaction(this.UiApp.ActiveUIDocument.Document))
+                // Without an open document there is nothing to hide against, so the command is
+                // cancelled rather than reported as failed.
+                var uiDocument = this.UiApp.ActiveUIDocument;
+                if (uiDocument == null)
+                {
+                    return result;
+                }
+
+                // The transaction is disposed even if hiding fails.
+                using (var t = new Transaction(uiDocument.Document))
                 {
                     try
                     {
@@ -109,8 +141,11 @@
                         t.Commit();
                         result = Result.Succeeded;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        RecordFailure(ex);
+                        result = Result.Failed;
+
                         // Rolls back only when the transaction actually started; a failure in
                         // t.Start itself leaves nothing to undo.
                         if (t.GetStatus() == TransactionStatus.Started)
@@ -120,8 +155,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                result = Result.Failed;
             }
 
             return result;
@@ -143,5 +180,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records why hiding the tooltip failed, keeping the first reason when a later cleanup step fails too.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception that stopped the command.
+        /// </param>
+        private void RecordFailure(Exception ex)
+        {
+            if (_failureMessage != null)
+            {
+                return;
+            }
+
+            _failureMessage = string.Format(
+                "{0}: {1}",
+                Localization.GetString("commandToolTipOff"),
+                ex.Message);
+        }
     }
 }
